A reply to a field registration carries only a raw handle and a numeric access code, so each user of it has to know that a handle of 0 means failure and which codes allow which operations. The comment on the class even says the event is sent only for successfully registered fields. The reply should say whether the field was registered, whether it can be written to, whether it emits values, whether it takes an initial value, and what its access is called in X3D terms. Existing members, access codes and the wire format must stay as they are.

RegisterFieldReply is the answer to a request to register a field, and everything a client may do with that field afterwards follows from two of its values, the handle and the access type. Today both come out as bare numbers. Handle returns an int, AccessType returns a short, and the class offers four constants to compare the latter with. The meaning of those numbers is left to whoever holds the reply.

For the handle, that meaning is not only unstated but contradicted. The class comment says the event is sent for a successfully registered field, yet InternalNode compares reply.Handle with 0 before going on, and the stub player answers with a handle of 0 when it finds no such field. So a reply also arrives for a field that was not registered, and 0 is how it says so. I want that value to have a name beside the access codes, and the class comment to describe both outcomes.

For the access type, the trouble is that one question often covers two codes. A field can be written to if it is INPUT_ONLY or INPUT_OUTPUT, and it emits values if it is OUTPUT_ONLY or INPUT_OUTPUT. Anyone who compares with a single constant gets half the answer. Take a reply with handle 7 and access type 3: comparing AccessType with INPUT_ONLY gives false, although the field does accept input. The right test has to be spelled out again wherever it is needed.

The values invite a shortcut that does not work. INPUT_ONLY is 1, INITIALIZE_ONLY is 2 and INPUT_OUTPUT is 3, which looks like a set of bits, but OUTPUT_ONLY is 4 and 3 & 4 is 0. A mask test for output would therefore deny it to an INPUT_OUTPUT field, while a mask test for input would happen to succeed. I compare whole values and say why in the comment on the constants, because the next reader may well be tempted to simplify.

I considered turning the codes into an enum, or renumbering them so that they really are flags. An enum would change the type of AccessType, and code that stores it or compares it as a short would have to change with it. Renumbering would alter what the two ends of the connection exchange. Read-only properties on the reply avoid both problems: IsRegistered, AcceptsInput, ProducesOutput and TakesInitialValue are computed from the stored handle and access type each time they are asked. The existing property setters stay simple, and no second copy of the state can drift away from the first.

The three access questions also require IsRegistered. I could have based them on the access code alone, but the practical question is whether this reply lets a client do something, and without a usable handle it does not. With handle 0 and access type 3, comparing AccessType with INPUT_OUTPUT gives true today and still will, but AcceptsInput, ProducesOutput and TakesInitialValue all give false. With handle 7 and access type 3 all three give true. With handle 7 and access type 4 only ProducesOutput does.

TakesInitialValue covers INITIALIZE_ONLY and INPUT_OUTPUT, following the X3D access types whose names these constants carry. Without it, an INITIALIZE_ONLY field would answer false to both other questions and look exactly like a field with an unrecognised code. AccessName returns the matching X3D keyword, so a message about a refused operation can say inputOnly rather than 1. Unlike the questions it ignores the handle, since it only names the code that arrived.

Two edge cases deserve care. A reply built with the parameterless constructor and never read holds handle 0 and access type 0, so every question answers false and AccessName is null. A reply with handle 7 and an access type outside 1 to 4, say 9, counts as registered but grants nothing, and AccessName is null again. I prefer null to an invented word, because a caller can tell it apart from a real keyword. A negative handle counts as registered, which agrees with the existing comparison against exactly 0.

Nothing on the wire may move. The header comment documents the order of the four fields and warns that AddFields and GetFields belong together, so I add a sentence there saying that the derived answers are never transmitted. The existing constants keep their names and values, and the comparisons in InternalNode and in the stub player keep compiling and mean what they mean now. InternalNode could use the new properties later, but that is a separate step.

Tests should run each of the four access codes with a nonzero handle and check all three questions and the name, with INPUT_OUTPUT answering true throughout as the most important row. The same codes with handle 0 should give false for every question while AccessName still gives its keyword. One case for code 0 and one for a code above 4 pin down the null name. It is also worth setting Handle and AccessType again on the same instance, to show that the answers follow the current values.

@@ -3,6 +3,8 @@
  * type string. On the wire the order is handle, data type, name, access type. That order differs
  * from the order in which the fields are declared, so AddFields and GetFields must always be
  * changed together. The four access constants name the values 1 to 4.
+ * What a client may do with the field is derived from the handle and the access type whenever it
+ * is asked for. Those answers are never written to the wire or read from it.
  */
 using System;
 
@@ -13,18 +15,25 @@
 
 namespace InstantReality.AEI
 {
-	///	A RegisterFieldReply event is send for successfully registered field
+	///	A RegisterFieldReply event answers the request to register a field.
+	///	If the field could not be registered, the handle is NO_HANDLE.
 	internal class RegisterFieldReply : BaseEvent
 	{
 		public const short TYPE_ID = 230;
 		/// <summary>
 		/// The access codes run from 1 to 4 and none is 0. A reply built with the parameterless
 		/// constructor and never read therefore holds an accessType that matches no constant.
+		/// The codes are no bit flags: INPUT_OUTPUT shares no bit with OUTPUT_ONLY, so they
+		/// must be compared as whole values.
 		/// </summary>
 		public const short	INPUT_ONLY		= 1;
 		public const short	INITIALIZE_ONLY	= 2;
 		public const short	INPUT_OUTPUT	= 3;
 		public const short	OUTPUT_ONLY		= 4;
+		/// <summary>
+		/// The handle in a reply whose field was not registered.
+		/// </summary>
+		public const int	NO_HANDLE		= 0;
 		private 	int 		handle_; // int 	 		handle  
 		private 	string 	name_; 	// string 		name    
 		private 	short 	accessType_; // short 	accessType    
@@ -42,6 +51,11 @@
 			get { return this.handle_;  }
 			set { this.handle_ = value; }
 		}
+
+		// true if the reply carries a usable handle
+		public bool IsRegistered {
+			get { return this.handle_ != NO_HANDLE; }
+		}
 	    
 		// string 		name    
 		public string Name { 
@@ -54,11 +68,49 @@
 			get { return this.accessType_;  }
 			set { this.accessType_ = value; }
 		}
+
+		// true if values can be sent to the registered field
+		public bool AcceptsInput {
+			get {
+				return this.IsRegistered
+					&& (this.accessType_ == INPUT_ONLY || this.accessType_ == INPUT_OUTPUT);
+			}
+		}
+
+		// true if the registered field emits values
+		public bool ProducesOutput {
+			get {
+				return this.IsRegistered
+					&& (this.accessType_ == OUTPUT_ONLY || this.accessType_ == INPUT_OUTPUT);
+			}
+		}
+
+		// true if the registered field can be given a value when its node is created
+		public bool TakesInitialValue {
+			get {
+				return this.IsRegistered
+					&& (this.accessType_ == INITIALIZE_ONLY || this.accessType_ == INPUT_OUTPUT);
+			}
+		}
 	    
 		// string 	dataType    
 		public string DataType { 
 			get { return this.dataType_;  }
 			set { this.dataType_ = value; }
+		}
+
+		// The X3D keyword for the access type, or null if the code is none of the four.
+		// It names the code alone and does not depend on the handle.
+		public string AccessName {
+			get {
+				switch (this.accessType_) {
+					case INPUT_ONLY:		return "inputOnly";
+					case INITIALIZE_ONLY:	return "initializeOnly";
+					case INPUT_OUTPUT:		return "inputOutput";
+					case OUTPUT_ONLY:		return "outputOnly";
+					default:				return null;
+				}
+			}
 		}
 	
 		public static short ID { get { return TYPE_ID; } }
